The Solid helper in the shape tests cannot give a shape a speed, so the wall test copies its setup by hand instead of using it. Solid should optionally take a speed set before the first frame, and the wall test should use it and check that speed.

Solid calls Play.Shape, waits 1.1 seconds and returns the shape. By then the fade-in test shows the shape is opaque, at scale 1 and able to collide. Setting a speed is only allowed before the first frame, and Solid runs those frames itself. So any test that needs a moving, solid shape has to repeat the helper's steps. The wall test does exactly that: it calls Play.Shape at x 26, sets Speed to 5 and runs 1.1 seconds. Because it wrote the setup by hand, it also never checks that the square was really moving at speed 5 before it overwrites the velocity with (5, 0).

I will give Solid an optional trailing speed that defaults to null. When a speed is given, it is assigned to shape.Speed right after Play.Shape and before Engine.Run, which is the same order the fade-in test uses. I make it an int? because every current use assigns whole-number literals, and an int also converts cleanly if Speed is a float. A null default leaves every existing call unchanged. Solid(Square.Square, 4, 0, 0) still never touches Speed. I am not changing the fade-in test to use Solid, because that test has to look at the very first frame, before the 1.1-second wait.

The wall test becomes Solid(Square.Square, 3, 26, 0, 5). Before it pushes the square, it asserts that the velocity has length 5, to two places. This is the same Mathf.Sqrt check the fade-in test uses for speed 3, and it pins down that the speed survives the fade-in. After that the push and the bounce assertions stay exactly as they are. The body is fetched before the new check, since the check reads it.

For example, Solid(Square.Circle, 4, 8, 8) behaves as it does today. Solid(Square.Square, 3, 26, 0, 5) used to be impossible and took three lines. Now it returns a square that moves at 5 in some direction once it can collide. The doc comment on Solid needs one more sentence to describe the speed.

@@ -23,11 +23,14 @@
 
     /// <summary>
     /// Waits 1.1 seconds after Play.Shape. By the fade-in test, that leaves the shape fully opaque,
-    /// at scale 1 and with its collider on, so hits register.
+    /// at scale 1 and with its collider on, so hits register. A speed, when given, is set before
+    /// the first frame, as the fade-in test does, so the shape moves at it once it is solid.
     /// </summary>
-    static Enemy_Behavior Solid(Square kind, int value, float x, float y)
+    static Enemy_Behavior Solid(Square kind, int value, float x, float y, int? speed = null)
     {
         Enemy_Behavior shape = Play.Shape(kind, value, x, y);
+        if (speed.HasValue)
+            shape.Speed = speed.Value;
         Engine.Run(1.1f);
         return shape;
     }
@@ -127,10 +130,11 @@
     public void AShapeThatMeetsAWallTurnsBackWithTheBounceSound()
     {
         Game();
-        Enemy_Behavior shape = Play.Shape(Square.Square, 3, 26, 0);
-        shape.Speed = 5;
-        Engine.Run(1.1f);
+        Enemy_Behavior shape = Solid(Square.Square, 3, 26, 0, 5);
         Rigidbody2D body = shape.GetComponent<Rigidbody2D>();
+        // Once solid, the square already moves at the speed Solid gave it.
+        Vector2 moving = body.velocity;
+        Assert.Equal(5, Mathf.Sqrt(moving.x * moving.x + moving.y * moving.y), 2);
         // The square, now solid, is pushed at 5 along +x from x 26. Within a second it must be
         // heading back at nearly that speed, stay short of 29.4 and have the bounce clip.
         body.velocity = new Vector2(5, 0);
